A saved window layout that lacks the user's quote-list number or the quote-list type should load with the defaults a new layout has: list number -1 and type Normal. Today the number comes back as 0, which reads as a real choice, or the layout may be refused outright. Layouts that hold both values must load exactly as before, and the saved format must not change.

FormLayout carries the Serializable attribute, so the runtime serializer rebuilds it from its fields. That serializer allocates the object without calling the constructor or running field initializers. The default for UserChooseList exists only as the initializer `= -1`, so it protects new layouts but never restored ones. If the saved data holds the field, nobody notices. If it does not, for instance because the layout was written before the field existed, the number stays at the zero the memory started with. The quotationlisttype field has the same weakness: it falls to whichever member of its enum is zero, which may or may not be Normal.

The two settings also carry no sign that they may be absent. Depending on the formatter's assembly format setting, a missing member is either passed over silently or rejected with a SerializationException. I want one outcome for both cases, so I mark these two fields with OptionalField and set their defaults in an OnDeserializing callback. The callback runs before the stored values are filled in, so anything actually saved overwrites the default. An OnDeserialized callback would be wrong here: by then a 0 that was really saved looks the same as a 0 that came from a missing field. Adding a parameterless constructor would not help either, because this serializer does not call one.

Take a layout saved with UserChooseList 3. It comes back as 3 today and will still come back as 3, since the callback's -1 is replaced by the stored value. A layout saved with 0 likewise stays 0. A layout with no such entry gives 0 today where the formatter tolerates the gap, and gives -1 with the callback in place. The program walks layoutPreState.FormLayoutList as FormLayout records, so a wrong 0 probably ends up selecting a list the user never picked.

I limit this to the two fields whose intended default is stated as something other than the plain type default. For neighbours such as LastTradeName or key, an uninitialized value is simply null, and I have no ground to invent another one, so their handling when missing stays as it is. The attributes do not alter what is written: field names and types are untouched, so existing files remain readable. One limit remains: a layout that was already loaded with the wrong 0 and saved again now truly contains 0, and nothing can tell it apart from a real choice. The -1 now stands in both the initializer and the callback, so the comment on the field has to say that they belong together.

A test should round-trip a layout with list number 3 and one with 0 and expect both unchanged. It should also restore data with the two entries left out and expect -1 and Normal, once with the simple and once with the full assembly format. The callback needs the System.Runtime.Serialization namespace, which belongs to the standard library.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -55,6 +56,18 @@
         public class FormLayout
         {
             /// <summary>
+            /// The runtime serializer creates the object without running the constructor or the
+            /// field initializers. This method runs before the saved values are filled in, so a
+            /// setting that the saved layout does not hold gets its default, while a saved value
+            /// still replaces it.
+            /// </summary>
+            [OnDeserializing()]
+            private void SetDefaultsBeforeRestore(StreamingContext context)
+            {
+                UserChooseList = -1;
+                quotationlisttype = UserDefine.QuotationBoardControl_memory.IndexbyType.Normal;
+            }
+            /// <summary>
             /// Sets the same defaults as FrameLayout. UserChooseList starts at −1 from its
             /// initializer, and Interval, TimeType and the other fields keep their type defaults.
             /// </summary>
@@ -77,7 +90,16 @@
             public bool HasRenewButton;
             public bool RenewButton;
             public string LastTradeName;
+            /// <summary>
+            /// May be missing from a saved layout. The initializer covers new layouts only, so
+            /// SetDefaultsBeforeRestore must set the same value for restored ones.
+            /// </summary>
+            [OptionalField()]
             public int UserChooseList = -1;       //使用者的自選股編號
+            /// <summary>
+            /// May be missing from a saved layout, in which case it is restored as Normal.
+            /// </summary>
+            [OptionalField()]
             public UserDefine.QuotationBoardControl_memory.IndexbyType quotationlisttype;
             public Jalnotec.Stocks.QuotationBoard key;
             public System.Guid QoutationBoardKey;
